When the data file for an entry can't be written on the first try, `WriteStream` retries, but each retry copies from wherever the failed attempt stopped. The stored file then holds only the tail of the content, and the header is saved as if all were well.

If every attempt fails, the entry is left half-written. An existing entry keeps a header (and an updated in-memory copy) pointing at truncated data. A new entry leaves a data file that scavenging never finds. Later reads can return corrupted content.

Retries should store the full content. A failed write should leave no entry behind, so readers get a miss instead of broken data.

Today `WriteStream` runs its copy from the caller's stream inside a loop of up to three attempts, 50 ms apart. Each attempt opens the data file with `FileMode.Create` and calls `stream.CopyTo(outputStream)`. The catch only admits `IsolatedStorageException` while `i < 2`. Nothing puts the source stream back where it was before the next attempt. `CopyTo` advances the stream as it reads, so a second attempt starts wherever the first one died. `FileMode.Create` meanwhile throws away whatever the first attempt had written. The retry "succeeds" and stores a file that is missing its beginning.

Here is a concrete case. Take a seekable 200,000-byte stream at position 0. Suppose the first attempt reads one 81,920-byte chunk and the write to isolated storage then throws. The source is now at 81,920. The second attempt truncates the file and copies the remaining 118,080 bytes. The loop breaks and the header is saved with the new key, creation time and time to live. From then on `GetStream` returns a 118,080-byte `MemoryStream` that starts in the middle of the content, and nothing marks it as damaged. With the change, every attempt first sets the source back to the position it had when the write began. The second attempt therefore stores all 200,000 bytes.

Rewinding needs a seekable stream. Callers reach this through `AddStreamAsync` and hand over whatever stream they have, which might be a network or decompression stream with `CanSeek` false. For such a stream I copy the content into a `MemoryStream` before anything on disk is touched, and use that copy as the source for every attempt. This costs memory for non-seekable input. `GetStream` already reads whole files into memory, so the cache is not built for content too large to hold. Seekable streams are not copied; they are only repositioned.

I considered a lighter fix that rewinds only when `CanSeek` is true and otherwise keeps today's behaviour. That would leave the truncation bug in place for exactly the streams most likely to fail partway. Buffering up front is the simplest way to make retries mean what they appear to mean.

The buffering happens before the `try` that guards the disk write. If reading the caller's stream fails there, nothing on disk has changed yet. The exception goes straight to the outer catch, which logs and rethrows as it does today, and the existing entry is untouched. The temporary `MemoryStream` is disposed in a `finally` once the loop is over, whether it succeeded or not.

The second half of the problem is what happens when the loop gives up. On the third `IsolatedStorageException`, or on any other exception from `CopyTo` (for example the source throwing while being read), the error leaves the method. By then the method has already done several things.

For an existing entry, the `else` branch has already changed the cached `CacheFile` object: its `CreationTime` is set to `DateTime.UtcNow`, and its `TimeToLive` and `Metadata` to the new values. That object lives in `_fileLists`, so the next `GetStream` reports the new creation time and metadata. Meanwhile the header on disk still holds the old values, and the data file has been truncated by `FileMode.Create`. For a new entry, the header was never saved, but a partial data file named by the GUID may exist. Scavenging only enumerates `*.info2`, so scavenging never deletes that file.

The fix has two parts. First, the in-memory header of an existing entry is no longer touched before the data is written. The three assignments move to after the loop, guarded by `!isNew`, still using `DateTime.UtcNow` exactly as before. I am deliberately not changing that clock here, even though new entries use the scheduler's clock. That difference is a separate question, and this fix is only about write failures.

Second, if the write loop throws, a helper removes the entry before rethrowing. It deletes the data file if it exists, deletes the header if the entry was not new, and drops the directory's listing from `_fileLists` so the next lookup rescans the directory. It runs while `WriteStream` still holds the write lock, so no reader can observe the half-state. The helper calls no method that takes `_syncLock`, because the lock does not allow recursion.

Errors inside the helper are caught and logged, never thrown. The caller must receive the original write failure, not a secondary failure from the cleanup. The rethrow is a bare `throw;` so the original exception and stack survive. It still passes through the outer catch, which logs it and rethrows as before.

Deleting an existing entry on failure is a visible change in behaviour, and I am choosing it knowingly. After a failed `FileMode.Create` open or copy, the old data may already be gone or partly overwritten, and there is no cheap way to tell. The cache's contract is that a miss is always safe, because the caller refetches. Returning damaged bytes under a valid-looking header is not safe.

Take an existing entry whose three attempts all fail. Today, `GetStream` afterwards returns a `CacheItem` with the new creation time and metadata over a truncated or empty file. With the change it returns null, and the exception from `WriteStream` is still thrown exactly as before.

Some edge cases. If the caller's stream is already at its end, `startPosition` equals the length and every attempt copies nothing, the same as today. On a first-attempt success, setting `Position` to the value it already has is a no-op, so the ordinary path behaves as now. On success the source is left at its end, which matches the present outcome. `Save()` still runs inside `_fileLists.Lock.Write` after the data file, and a new entry's listing is still dropped there. I leave `Save`'s own silent give-up after three `IsolatedStorageException`s alone, since it belongs to the header format's retry logic rather than this path.

Two comments have to follow the code. The note in `AddStreamAsync` about the stream being read from its position when the deferred write runs gains a remark that retries start over from that position. The file's opening summary gains a sentence saying that a failed write removes its entry. The comment above the retry loop drops the part about the outer catch receiving the third exception directly, because it now passes through the cleanup first.

A test should use a fake `IIsolatedStorageService` whose `OpenFile` returns a stream that throws `IsolatedStorageException` after accepting some bytes on the first call and behaves normally on the second. The test should assert that the stored data equals the full source, for both a seekable stream and a non-seekable wrapper. A second test should make all three attempts fail for a key that is already cached. It should assert that `WriteStream` throws, that both the header and the data file are gone, and that `GetStream` then returns null. A third should check that a failed write of a new key leaves no GUID-named data file in the hashed directory.

@@ -7,7 +7,8 @@
  * GetStream calls overlap, while writes, removals, clearing and expiry deletions each hold it
  * alone. Expired entries leave only through scavenging, which walks the 256 two-hex-digit
  * directory prefixes and deletes each header whose lifetime has passed, together with its data
- * file. The ICacheService members wrap these calls as deferred work on the supplied scheduler.
+ * file. A write that fails removes its entry rather than leave partial data under a header. The
+ * ICacheService members wrap these calls as deferred work on the supplied scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,7 @@
         IAsyncValue<Unit> ICacheService.AddStreamAsync(string key, Stream stream, TimeSpan timeToLive, CacheMetadata[] metadata)
         {
             // The stream is captured and only read when the deferred write runs, starting from its
-            // position at that moment.
+            // position at that moment. Every retry of the write starts again from that position.
             return AsyncValue.DeferredStart(() => WriteStream(key, stream, timeToLive, metadata), _cleanupScheduler);
         }
 
@@ -336,38 +337,75 @@
                         };
                         isNew = true;
                     }
-                    else
-                    {
-                        // An existing entry's cached header object is updated in place, so the
-                        // cached listing stays valid. Its time comes from the system clock, which
-                        // restarts its lifetime.
+                    // An existing entry's cached header object is left unchanged until the new
+                    // data has been written, so a failed write cannot leave it describing data
+                    // that was never stored.
+
+                    var filePath = Path.Combine(directory, cacheFile.UniqueId.ToString());
+                    EnsureFolder(directory);
+
+                    // Every attempt starts from the position the stream had when the write began,
+                    // so a retry copies the whole content again instead of continuing where the
+                    // failed attempt stopped. A stream that cannot seek is read into memory first,
+                    // before anything on disk is touched, so that it can be rewound.
+                    var source = stream;
+                    MemoryStream buffered = null;
+                    if (!stream.CanSeek)
+                    {
+                        buffered = new MemoryStream();
+                        stream.CopyTo(buffered);
+                        buffered.Position = 0;
+                        source = buffered;
+                    }
+                    var startPosition = source.Position;
+
+                    // Up to three attempts, 50 ms apart. The filter lets the third
+                    // IsolatedStorageException out of the loop. FileMode.Create truncates earlier
+                    // data, and break leaves only after using has disposed the file.
+                    try
+                    {
+                        for (var i = 0; i < 3; i++)
+                        {
+                            try
+                            {
+                                source.Position = startPosition;
+                                using (var outputStream = _isoStore.OpenFile(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                                {
+                                    source.CopyTo(outputStream);
+                                    break;
+                                }
+                            }
+                            catch (IsolatedStorageException e) when (i < 2)
+                            {
+                                _log.DebugFormat(e);
+                                Thread.Sleep(50);
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The failed attempt may have left truncated or partial data, so the
+                        // entry is discarded before the error reaches the outer catch, which
+                        // logs and rethrows it.
+                        DiscardFailedWrite(cacheFile, filePath, directory, isNew);
+                        throw;
+                    }
+                    finally
+                    {
+                        if (buffered != null)
+                        {
+                            buffered.Dispose();
+                        }
+                    }
+
+                    if (!isNew)
+                    {
+                        // Now that the new data is in place, the existing entry's cached header
+                        // object is updated in place, so the cached listing stays valid. Its time
+                        // comes from the system clock, which restarts its lifetime.
                         cacheFile.CreationTime = DateTime.UtcNow;
                         cacheFile.TimeToLive = timeToLive;
                         cacheFile.Metadata = metadata;
-                    }
-
-                    var filePath = Path.Combine(directory, cacheFile.UniqueId.ToString());
-                    EnsureFolder(directory);
-
-                    // Up to three attempts, 50 ms apart. The filter lets the third
-                    // IsolatedStorageException reach the outer catch, which logs and rethrows it.
-                    // FileMode.Create truncates earlier data, and break leaves only after using
-                    // has disposed the file.
-                    for (var i = 0; i < 3; i++)
-                    {
-                        try
-                        {
-                            using (var outputStream = _isoStore.OpenFile(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
-                            {
-                                stream.CopyTo(outputStream);
-                                break;
-                            }
-                        }
-                        catch (IsolatedStorageException e) when (i < 2)
-                        {
-                            _log.DebugFormat(e);
-                            Thread.Sleep(50);
-                        }
                     }
 
                     // The header is saved after the data file. A new entry's listing is dropped so
@@ -393,6 +431,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Called by WriteStream, while it holds the write lock, when the data file could not be
+        /// written. FileMode.Create may already have truncated earlier data, so an existing entry
+        /// is deleted rather than left pointing at partial content, and a new entry's partial
+        /// data file is deleted because without a header scavenging would never find it.
+        /// Failures here are only logged, so the original error is the one the caller sees.
+        /// </summary>
+        private void DiscardFailedWrite(CacheFile cacheFile, string filePath, string directory, bool isNew)
+        {
+            try
+            {
+                if (_isoStore.FileExists(filePath))
+                {
+                    _isoStore.DeleteFile(filePath);
+                }
+                if (!isNew && _isoStore.FileExists(cacheFile.InfoFileName))
+                {
+                    _isoStore.DeleteFile(cacheFile.InfoFileName);
+                }
+                // Drops the listing so the next lookup rescans the directory without this entry.
+                _fileLists.Remove(directory);
+            }
+            catch (Exception e)
+            {
+                this.Log().Error("Failed to discard [{0}] after a failed write.".InvariantCultureFormat(cacheFile.CacheKey), e);
+            }
+        }
 
         /// <summary>
         /// For example, key "a" yields the directory "E40C292C" joined with the GUID plus ".info2".
